The PV-systemen and Zonnecollector - collectoren report tables give area, and for PV also peak power, one row at a time. A building with panels on two roof faces, or with several collectors, leaves the reader to add the numbers up by hand, although the installed total is usually the figure they want to check. Please end both tables with a row labelled "totaal" whenever they list more than one item: total area and total peak power for PV, total collector area for the collectors. With a single item the tables should look as they do now.

The PV table writes one row per entry in mResultaat.Productie.PVSystemen and then closes. Each row prints A_PV to two decimals and a peak power derived on the spot as S_PV times A_PV, rounded to a whole number. The collector table works the same way with A_col, except that it walks a nested loop: every collector of every system gets its own row. Neither keeps a running figure, so nothing in these tables says how much is installed in total.

That matters most for peak power, because the product exists only as the text of a cell. A reader adding the printed values works from rounded numbers, and a building with several orientations needs several rows by design, since slope, orientation and shading are per row. The split is right; what is missing is the sum beneath it.

I accumulate inside the existing loops and write one extra row just before SluitTabel. The alternative is a LINQ Sum over the list after the loop, which reads well for PV but needs a flattening step for collectors and repeats the S_PV times A_PV formula in a second traversal. Adding right beside the cell that prints the value keeps row and total visibly tied to the same expression. A separate totals table is also possible, but a table with one or two numbers is heavier than a last row under the columns it belongs to.

The row only makes sense with more than one item, since otherwise it repeats the line above it. For PV the list count answers that directly. For collectors the number of systems is the wrong measure: one system with two collectors needs a total, and two systems of which only one has a collector do not. So there I count the rows as they are written and test that counter.

Take two PV systems, the first with S_PV 150 and A_PV 20, the second with S_PV 180 and A_PV 10.5. Today the table has two rows with peak powers 3000 and 1890, and stops. With the change a third row follows, labelled "totaal", with an area of 30.5 printed to two decimals and a peak power of 4890. For collectors, areas of 2.5 and 3.2 under a single system give two rows now and a third with 5.7, again to two decimals, afterwards. With only the first PV system, the output remains the one row with 3000.

Rounding needs a deliberate choice. I sum the unrounded values and round once, so the total can differ slightly from the sum of the printed cells: two systems of 1000.4 each print as 1000 and 1000, while the total prints as 2001. Summing rounded cells would make the column add up exactly but would report a less accurate installed power, and the error would grow with the number of systems. I note this in a comment at the PV total, because someone will otherwise take it for a mistake.

Slope, orientation, shading and the reduction factor have no meaningful sum, and an average would suggest something the calculation does not use. Those cells get a single space, the same filler as the solar and PV row layout needs to keep its columns aligned: the PV total row has nine cells and the collector row eight, matching the rows above them. The summary of the PV method promises one row per system, so it has to mention the total too. The EBuddy report calls both methods, so it gains the same rows, which is wanted there as well.

A test should pin down the row count and the cells: one PV system gives one row, two give three with the sums above, and every row has the same number of cells. For collectors the telling cases are one system with two collectors, which gets a total, and two systems with one collector between them, which does not. A rounding case such as 1000.4 twice guards the choice to sum before rounding.

@@ -729,7 +729,8 @@
 		}
 
 		/// <summary>
-		/// Writes one row per PV system, or no table when there are none.
+		/// Writes one row per PV system, or no table when there are none. With more than one
+		/// system a closing row gives the total aperture area and peak power.
 		/// </summary>
 		private void MaakRapportPVsysteem(RegelgevingRapport Rapport)
 		{
@@ -748,6 +749,9 @@
 
 				Rapport.NieuweTabel("PV-systemen", aKoppen);
 
+				double totaalOppervlakte = 0;
+				double totaalPiekvermogen = 0;
+
 				foreach (EPGResultaatPVSysteem pvsys in mResultaat.Productie.PVSystemen)
 				{
 					List<string> aData = new List<string>();
@@ -761,16 +765,37 @@
 						aData.Add(" ");
 					aData.Add(pvsys.Integratie.ToStringNL());
 					aData.Add(pvsys.A_PV.ToString(2));
+					totaalOppervlakte += pvsys.A_PV;
 					// The peak-power column is derived, not stored: S_PV times the aperture area
 					// A_PV, rounded to a whole number. For example, S_PV 150 and A_PV 20.00 give
 					// "3000".
 					aData.Add((pvsys.S_PV * pvsys.A_PV).ToString(0));
+					totaalPiekvermogen += pvsys.S_PV * pvsys.A_PV;
 					aData.Add(pvsys.Helling.ToString(0));
 					aData.Add(pvsys.Orientatie.ToString().ToLower());
 					aData.Add(pvsys.Beschaduwing.ToStringNL().ToLower());
 					aData.Add(pvsys.F_sh_ob_an.ToString(2));
 
 					Rapport.NieuweTabelRij(aData, 0);
+				}
+
+				// The totals are summed before rounding, so they can differ slightly from the sum
+				// of the printed cells. Columns without a meaningful total stay blank.
+				if (mResultaat.Productie.PVSystemen.Count > 1)
+				{
+					List<string> aTotaal = new List<string>();
+
+					aTotaal.Add("totaal");
+					aTotaal.Add(" ");
+					aTotaal.Add(" ");
+					aTotaal.Add(totaalOppervlakte.ToString(2));
+					aTotaal.Add(totaalPiekvermogen.ToString(0));
+					aTotaal.Add(" ");
+					aTotaal.Add(" ");
+					aTotaal.Add(" ");
+					aTotaal.Add(" ");
+
+					Rapport.NieuweTabelRij(aTotaal, 0);
 				}
 
 				Rapport.SluitTabel();
@@ -836,6 +861,9 @@
 
 				Rapport.NieuweTabel("Zonnecollector - collectoren", aKoppen);
 
+				int aantalCollectoren = 0;
+				double totaalOppervlakte = 0;
+
 				foreach (EPGResultaatZonnecollectorSysteem zonccsys in mResultaat.ZonnecollectorSystemen)
 				{
 					foreach (EPGResultaatZonnecollectorCollector zonccol in zonccsys.Collectoren)
@@ -845,6 +873,7 @@
 						aData.Add(zonccol.Naam);
 						aData.Add(zonccol.Type);
 						aData.Add(zonccol.A_col.ToString(2));
+						totaalOppervlakte += zonccol.A_col;
 						aData.Add(zonccol.Helling.ToString(0));
 						aData.Add(zonccol.Orientatie.ToString().ToLower());
 						aData.Add(zonccol.Beschaduwing.ToStringNL().ToLower());
@@ -852,7 +881,25 @@
 						aData.Add(zonccol.Zonnekeur.ToStringNL());
 
 						Rapport.NieuweTabelRij(aData, 0);
-					}
+						aantalCollectoren++;
+					}
+				}
+
+				// Collectors are counted, not systems: one system can hold several collectors.
+				if (aantalCollectoren > 1)
+				{
+					List<string> aTotaal = new List<string>();
+
+					aTotaal.Add("totaal");
+					aTotaal.Add(" ");
+					aTotaal.Add(totaalOppervlakte.ToString(2));
+					aTotaal.Add(" ");
+					aTotaal.Add(" ");
+					aTotaal.Add(" ");
+					aTotaal.Add(" ");
+					aTotaal.Add(" ");
+
+					Rapport.NieuweTabelRij(aTotaal, 0);
 				}
 
 				Rapport.SluitTabel();
